Every call to show an interstitial puts one on screen, however recently the player saw a full-screen ad. The game-over flow asks for an interstitial, so quick restarts can bring one after another, and an interstitial can also land right after the player has watched a rewarded video. The game needs a way to set a minimum gap between full-screen ads and to ask how long remains before the next one may show. A watched rewarded video should count as a full-screen ad. Unless a gap is set, today's behaviour must stay the same.

Right now `showInterstitialAds` is a one-line pass-through to `AdNetwork.showInterstitial()`. Nothing in this class knows when the last full-screen ad ran, so pacing lives nowhere. The playing scene calls it, and that call is probably on the game-over path, which means every short round ends with an ad. A player who dies a few seconds in and retries at once sees interstitials back to back. That is the usual reason players quit a casual game. The same thing happens after a rewarded video: someone who just watched thirty seconds to be saved or to earn an item can be hit with an interstitial on the next game over.

I want the pacing in this class and not in each scene. `GlobalFunction` is the single place every ad request passes through. If each scene kept its own timer, the timers would not know about each other or about rewarded videos. A setting held here covers every caller at once and needs no changes in any scene.

The state is small: the interval, whether any full-screen ad has been shown yet, and when the last one ran. I keep the "shown yet" flag as its own bool. That avoids a sentinel such as `float.MinValue` for the timestamp, where subtracting it from the current time would round to `float.MaxValue`. With the bool, an interstitial requested before any full-screen ad in the session is always allowed, whatever the interval.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. `Time.time` follows `Time.timeScale`, and a game like this probably sets the time scale to 0 on pause or game-over screens. The cooldown should run in real seconds the player actually spent, paused or not.

The interval defaults to 0, and `setInterstitialInterval` clamps negative input to 0 with `Mathf.Max`. `interstitialSecondsRemaining` returns 0 straight away when the interval is 0 or nothing has been shown yet. So until a scene or bootstrap code sets an interval, `interstitialAllowed` is always true and `showInterstitialAds` behaves exactly as before. Existing callers compile unchanged and get the same result. The remaining-seconds query is public so a UI can decide whether to hint that an ad is coming, and `interstitialAllowed` is a thin wrapper over it so the two can never disagree.

When a call falls inside the interval, `showInterstitialAds` simply returns. It has no return value today, and I don't want to change the signature the playing scene relies on. Callers that care can ask first. A dropped request is silent by design. Logging it on every game over would only be noise.

Rewarded videos restart the interval too, but only when they are watched to the end. In `itemVideoRewardAds` I wrap `onFinished` in a lambda that marks the time when `isWatched` is true and then forwards the flag unchanged. In `saveMeRequest` the mark goes in the watched branch, just before `onComplete.Invoke()`. I don't mark on a false result because that flag probably also covers a video that failed to load or show, and such a failure should not delay the next interstitial. The wrapper checks `onFinished` for null before calling it. Before, the delegate went straight to `AdNetwork.showRewardedVideo`, and I don't want the wrapper to add a crash that the old path might not have had.

There is one known limitation. `showInterstitialAds` marks the time right after asking `AdNetwork` to show, whether or not an interstitial was actually loaded. That class probably just does nothing when none is ready, so a failed show would still start the cooldown. There is no completion signal in the current call, so I accept this. The result is at worst the ad opportunities of one interval skipped, never an extra ad.

Two examples with the interval set to 60. An interstitial shows at realtime 100, and the next game over asks for one at 130. Under the present code it shows. Under the new code the remaining time is 60 − 30 = 30, so the call returns without showing. At 170 the remaining time is max(0, 60 − 70) = 0 and the ad shows, moving the mark to 170. Now take an interval of 0 with the same timestamps. Every request shows, just as today, because the remaining-seconds check returns 0 before it looks at the clock.

Tests should pin these down: with the default interval, every call reaches `AdNetwork.showInterstitial`; the first call of a session goes through even with a large interval; a call inside the interval is dropped and the remaining seconds count down to exactly 0, never below; a negative interval acts like 0; a watched rewarded video, through either `itemVideoRewardAds` or `saveMeRequest`, blocks an interstitial for the interval, while an unwatched one does not; and `onFinished` and `onComplete` still get the same arguments, in the same order, as before.

@@ -9,6 +9,11 @@
     {
         public int[] values;
     }
+
+    //Interstitial pacing: minimum seconds between two full-screen ads, 0 shows every time
+    static float interstitialInterval = 0f;
+    static bool fullscreenAdShown = false;
+    static float lastFullscreenAdTime = 0f;
 
     //Ads
     public static void showAds(bool show)
@@ -26,7 +31,48 @@
 
     public static void showInterstitialAds()
     {
+        // Calls that come inside the pacing interval are dropped silently.
+        if (!interstitialAllowed())
+        {
+            return;
+        }
         AdNetwork.showInterstitial();
+        markFullscreenAdShown();
+    }
+
+    /// <summary>
+    /// Minimum seconds between two full-screen ads. 0 (the default) lets every
+    /// showInterstitialAds call through; negative values count as 0.
+    /// </summary>
+    public static void setInterstitialInterval(float seconds)
+    {
+        interstitialInterval = Mathf.Max(0f, seconds);
+    }
+
+    public static bool interstitialAllowed()
+    {
+        return interstitialSecondsRemaining() <= 0f;
+    }
+
+    /// <summary>
+    /// Seconds until the next interstitial may show, 0 when it may show now.
+    /// Counted in real time, so pauses with timeScale 0 still count.
+    /// </summary>
+    public static float interstitialSecondsRemaining()
+    {
+        if (interstitialInterval <= 0f || !fullscreenAdShown)
+        {
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastFullscreenAdTime;
+        return Mathf.Max(0f, interstitialInterval - elapsed);
+    }
+
+    // Interstitials and watched rewarded videos both restart the interval.
+    static void markFullscreenAdShown()
+    {
+        fullscreenAdShown = true;
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
     }
 
     public static bool checkreadyvideoads()
@@ -40,7 +86,17 @@
     public static void itemVideoRewardAds(Action onStart, Action<bool> onFinished)
     {
         onStart();
-        AdNetwork.showRewardedVideo(onFinished);
+        AdNetwork.showRewardedVideo((isWatched) =>
+        {
+            if (isWatched)
+            {
+                markFullscreenAdShown();
+            }
+            if (onFinished != null)
+            {
+                onFinished(isWatched);
+            }
+        });
     }
 
     //Save me by watching a video: watched to the end -> onComplete, else onFail
@@ -56,6 +112,7 @@
         {
             if (isWatched)
             {
+                markFullscreenAdShown();
                 onComplete.Invoke();
             }
             else
